The start-up code that maps an icon's object name to a stat id compares names with five separate `CompareTo(...) == 0` checks. These are hard to read and use culture-sensitive comparison for fixed identifiers. The mapping should read as one plain, ordinal name lookup, with the same names giving the same ids.

In `Start`, the icon picks its stat by testing `transform.name.CompareTo("IconAtt") == 0` and four more checks like it for "IconAttSpeed", "IconAmor", "IconRange" and "IconBlood". Each check sets `_id` to the matching `Cung` constant. If none matches, `_id` keeps whatever the inspector gave it. The checks are independent `if`s, and each is padded with its own braces and blank lines. `string.CompareTo(string)` is a culture-aware ordering comparison. Using it only to test equality hides the intent, and it brings the current culture into what is really a fixed identifier match.

A `switch` on `transform.name` states the intent directly. C# matches string cases by ordinal equality, so culture plays no part. All five cases sit together, which makes the list of recognised names obvious, and that list is exactly what the comment above the block promises. I considered just writing `transform.name == "IconAtt"` in each `if`. That keeps the five scattered blocks, though, and still reads as five unrelated tests rather than one mapping. The `switch` also makes the cases exclusive. That matches the present behaviour, because no object name can equal two different literals.

Behaviour should not change for the names in use. An icon named "IconAmor" gets `Cung._ARMOR` under both forms. "IconAtt" still gets `Cung._DAME`, and "IconAttSpeed" is not caught by it, since both forms compare whole strings rather than prefixes. A name such as "IconArmor" matches nothing in either form, so `_id` keeps its inspector value, and there is no `default` case so that stays true. The case bodies only assign the `Cung` fields, so they need not be constants. The `Scenes` setup creates these icons by name and attaches `IconText`, so those names must still map exactly as before.

A check worth keeping is to create icons with each of the five names and confirm the resulting `_id`. An unknown name should leave the preset `_id` untouched.

@@ -30,31 +30,13 @@
 	// Use this for initialization
 	void Start () {
 		// Only these five names set _id; any other name keeps the value set in the inspector.
-		if(transform.name.CompareTo("IconAtt") == 0)
+		switch(transform.name)
 		{
-			_id = Cung._DAME;
-			
-		}
-		
-		if(transform.name.CompareTo("IconAttSpeed") == 0)
-		{
-			_id = Cung._ATTSPEED;
-			
-		}
-		if(transform.name.CompareTo("IconAmor") == 0)
-		{
-			_id = Cung._ARMOR;
-			
-		}
-		if(transform.name.CompareTo("IconRange") == 0)
-		{
-			_id = Cung._RANGE;
-			
-		}
-		if(transform.name.CompareTo("IconBlood") == 0)
-		{
-			_id = Cung._BLOOD;
-			
+			case "IconAtt": _id = Cung._DAME; break;
+			case "IconAttSpeed": _id = Cung._ATTSPEED; break;
+			case "IconAmor": _id = Cung._ARMOR; break;
+			case "IconRange": _id = Cung._RANGE; break;
+			case "IconBlood": _id = Cung._BLOOD; break;
 		}
 		_SpriteRen = gameObject.GetComponent<SpriteRenderer>();
 		Vector3 topLeft = Camera.main.WorldToScreenPoint(new Vector3(_SpriteRen.bounds.min.x,_SpriteRen.bounds.max.y,0));
